The synchronisation window gives the user no control once a run has started. A run cannot be stopped, and when an error ends it the log says to try again although the window offers no way to do so. The user has to open the window again and work through every chosen record from the beginning.

Let the user stop a run between records, and continue a stopped or failed run in the same window without repeating finished records. New server drafts that were only partly downloaded must be picked up again. Show how much is done or left.

The window starts its work in YBCXSyncForm_Load, which creates one thread on DoSync and keeps no hold on it. From then on nothing on the UI side can influence the run. DoSync calls SyncData, writes 同步完成 if that returns, and otherwise turns the exception into a log line. Nothing in that path remembers how far the run had come.

The gap shows most in the catch block. The general message tells the user 请重新尝试, to try again, but the only thing that starts a sync is the Load event. Trying again therefore means a new window, and a new window begins at the first key of the dictionary. On a long selection that repeats every server exchange that already went through.

Take three chosen keys A, B and C, with the server call for B failing. Today A is processed, B throws, C is never reached, and the log ends with the retry message. A second window then processes A, B and C. With the new behaviour, _finishedKeys holds only A when the error arrives. The continue button starts another run, which skips A, redoes B from its start and goes on to C.

I mark a key as finished at the very end of its loop pass, after the service records. A record that failed halfway is not marked, so it is taken again as a whole. That may repeat every exchange already made for that one record, which I accept, because tracking progress inside a record would need a state for each kind of linked data.

The server-side additions need more care than the chosen keys. The present code asks for new IDs, subtracts the drafts that GetAllBetweenDate finds locally, and downloads what is left. If I simply repeated that step when continuing, a draft already stored before its linked data failed would count as local and drop out of the list. Its products and service records would then stay missing with no sign of it.

Suppose the server reports X, Y and Z, and Y is already local. The list to download is X and Z. If a service record of X fails after X itself has been stored, asking again would leave only Z. So I compute the list once, hold it in _pendingNewIds, and take an ID out only after its last service record is saved. Continuing then sees X and Z, and X is fetched in full.

The two collections have to stay separate. A chosen key whose draft is missing locally can also appear among the server's new IDs. If both phases shared one set of finished IDs, handling that key in the first loop would suppress the draft download in the second. With one set for the chosen keys and one list for the additions, each phase judges only its own work.

For stopping I use a volatile flag that the sync thread reads before each record, and SyncData simply returns when it is set. Aborting the thread would be shorter, but it could cut a record in two between an upload and a save. Throwing a cancellation exception would pass through the same catch that words real errors, so it would need a branch of its own there. A plain return between records is enough, and the record in hand is always completed.

Because SyncData now has two normal ways to return, DoSync cannot treat a return as success. SyncData sets _runCompleted as its last act, and DoSync picks the closing line from that. This also settles a late click: if the user presses stop during the last new record, there is nothing left to stop, the loop ends, and the log says 同步完成 rather than claiming an interruption.

Two runs must never overlap, since both would work on the same collections. The continue button is therefore enabled only in EndRun, which runs on the UI thread as the last thing the worker asks for, and StartSync disables it again before the next thread starts. The collections need no lock under that rule: the worker owns them during a run, and the UI thread reads them only after one has ended.

EndRun takes the closing text as a string so that it fits the SetShowInfo delegate, and ThreadEndRun hands it over through InvokeWhileOpen with the same kinds of argument as ordinary log lines. The two error texts stay word for word; only the method that shows them changes. If the window has been closed, the closing line and the button changes should be skipped together, just as log lines are.

I leave the closing behaviour alone. The thread is still not a background thread, so closing the window lets a running sync go on, as the present comment says. Someone may rely on that, and whoever wants the work to end can press stop first. After a completed run both buttons are off, and the two collections are cleared, so a later direct call to SyncData on the same form does the full work again. After a run that failed with no stop requested such a call would resume, which is the purpose.

The layout has to make room without changing the window size. The text box gives up 36 of its 306 pixels to a panel docked at the bottom that holds the two buttons. The panel is added after the text box, so docking places it first and the text box fills what is left. The log gains a few lines: an acknowledgement of the stop, the finished or remaining count on stopping and on continuing, and the number of new drafts waiting to be downloaded.

A test with a stand-in for the server proxy should pin down four cases. A failure on the second of three keys, then a continue, must handle the first key once and the other two to the end. A failure among the service records of a new draft must leave that ID pending, and continuing must fetch its linked data even though the draft is already local. A stop during one record must finish that record and start no other. An uninterrupted run must send the same calls in the same order as today and end with 完成 and 同步完成.

@@ -5,7 +5,8 @@
  * and its linked check object, products and service records by ID and Version, then uploads the
  * local copy or saves the server copy. It then downloads server drafts in the date range that are
  * not stored locally, with their linked data. Progress lines go to the text box through
- * ThreadShowInfo.
+ * ThreadShowInfo. A run can be stopped between records, and a stopped or failed run can be
+ * continued in the same window without repeating the records already finished.
  */
 namespace BRIRATEC.SyncNet
 {
@@ -24,6 +25,25 @@
     {
         private IContainer components;
         private TextBox textBox1;
+        private Panel panel1;
+        private Button btnStop;
+        private Button btnContinue;
+        /// <summary>
+        /// Set by the stop button and read by the sync thread between records.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// True once SyncData has reached its end; there is then nothing left to continue.
+        /// </summary>
+        private volatile bool _runCompleted;
+        /// <summary>
+        /// Chosen keys already finished, kept across stopped and failed runs of this window.
+        /// </summary>
+        private HashSet<string> _finishedKeys = new HashSet<string>();
+        /// <summary>
+        /// New server drafts still to download; null until the server has been asked for them.
+        /// </summary>
+        private List<string> _pendingNewIds;
         /// <summary>
         /// Built once in the constructor and reused for every log line, so no new delegate is
         /// created on each marshalled append.
@@ -67,19 +87,67 @@
 
         private void YBCXSyncForm_Load(object sender, EventArgs e)
         {
+            this.StartSync();
+        }
+
+        private void StartSync()
+        {
+            this._stopRequested = false;
+            this._runCompleted = false;
+            this.btnStop.Enabled = true;
+            this.btnContinue.Enabled = false;
             // The thread is not marked as a background thread, so closing the form does not end a
             // sync that is still running.
             new Thread(new ThreadStart(this.DoSync)).Start();
         }
 
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            // Only a request: the sync thread completes the record in hand before it stops.
+            this._stopRequested = true;
+            this.btnStop.Enabled = false;
+            this.SetShowInfo("正在停止，当前记录处理完后同步将停止");
+        }
+
+        private void btnContinue_Click(object sender, EventArgs e)
+        {
+            this.SetShowInfo("继续同步，" + this.DescribeProgress());
+            this.StartSync();
+        }
+
+        private void EndRun(string a)
+        {
+            // Must run on the UI thread. This is the only place that enables the continue button,
+            // so two runs never overlap.
+            this.SetShowInfo(a);
+            this.btnStop.Enabled = false;
+            this.btnContinue.Enabled = !this._runCompleted;
+        }
+
+        private void ThreadEndRun(string a)
+        {
+            // The last call of the sync thread: shows the closing line and sets the buttons.
+            BRIRATEC.Common.PublicObj.InvokeWhileOpen(this.textBox1, new SetShowInfo(this.EndRun), a);
+        }
+
+        private string DescribeProgress()
+        {
+            if (this._pendingNewIds == null)
+            {
+                return string.Format("所选记录已完成{0}条", this._finishedKeys.Count);
+            }
+            return string.Format("服务器新增记录还剩{0}条", this._pendingNewIds.Count);
+        }
+
         private void DoSync()
         {
             // Any exception ends the whole run, so the keys and downloads after the failing call
-            // are skipped and the completion line is not shown.
+            // are skipped until the user continues it, and the completion line is not shown.
             try
             {
                 this.SyncData(this._dic, this._dt1, this._dt2);
-                this.ThreadShowInfo("同步完成");
+                // SyncData also returns normally when the user has stopped it.
+                this.ThreadEndRun(this._runCompleted ? "同步完成" : "同步已停止，" + this.DescribeProgress());
             }
             catch (Exception exception)
             {
@@ -87,11 +155,11 @@
                 // error is replaced by one general retry message.
                 if (exception.Message == "检查服务器填报单位是否正常出错！")
                 {
-                    this.ThreadShowInfo(exception.Message);
+                    this.ThreadEndRun(exception.Message);
                 }
                 else
                 {
-                    this.ThreadShowInfo("同步时出现错误！请重新尝试，如再次出错，请联系技术支持");
+                    this.ThreadEndRun("同步时出现错误！请重新尝试，如再次出错，请联系技术支持");
                 }
             }
         }
@@ -104,6 +172,15 @@
             this.ThreadShowInfo("开始检查需要同步的信息");
             foreach (KeyValuePair<string, string> pair in dic)
             {
+                // Finished by an earlier run that was stopped or failed later on.
+                if (this._finishedKeys.Contains(pair.Key))
+                {
+                    continue;
+                }
+                if (this._stopRequested)
+                {
+                    return;
+                }
                 DocumentDraft ybcxjbxx = NHDBHelper.FindById<DocumentDraft>(pair.Key);
                 if (ybcxjbxx != null)
                 {
@@ -207,22 +284,30 @@
                         this.ThreadShowInfo("抽查文书" + zfws2.WSMC + "与服务器版本不一致，开始下载覆盖");
                     }
                 }
-            }
-            this.ThreadShowInfo("开始检查服务器新增的信息记录");
-            // Unlike the per-key checks, this step uses the form's date fields rather than the
-            // method's dt1 and dt2 arguments.
-            IList<string> list = proxy.CheckNewYBCXJBXX(this._dt1, this._dt2, SyncPublic.GetAccessToken());
-            if ((list != null) && (list.Count > 0))
-            {
-                List<string> source = list.ToList<string>();
-                foreach (DocumentDraft ybcxjbxx2 in NHDBHelper.GetAllBetweenDate<DocumentDraft>(this._dt1, this._dt2))
-                {
-                    // Subtracts drafts already stored locally in the same range. For example,
-                    // server IDs {X, Y, Z} and local {Y} leave X and Z to download.
-                    source.Remove(ybcxjbxx2.ID);
-                }
-                foreach (string str3 in source)
-                {
+                // Marked only here, so a record that failed halfway is taken again as a whole.
+                this._finishedKeys.Add(pair.Key);
+            }
+            // A draft is stored before its linked data, so asking again after a failure would miss
+            // a half-downloaded draft; a continued run works on the list it already has.
+            if (this._pendingNewIds == null)
+            {
+                if (this._stopRequested)
+                {
+                    return;
+                }
+                this.ThreadShowInfo("开始检查服务器新增的信息记录");
+                this._pendingNewIds = this.FindNewIds(proxy);
+            }
+            if (this._pendingNewIds.Count > 0)
+            {
+                this.ThreadShowInfo(string.Format("待下载的服务器新增记录共{0}条", this._pendingNewIds.Count));
+                // Loops over a copy, because finished IDs are taken out of the list on the way.
+                foreach (string str3 in this._pendingNewIds.ToArray())
+                {
+                    if (this._stopRequested)
+                    {
+                        return;
+                    }
                     this.ThreadShowInfo("正在下载服务器上年抽基本情况");
                     DocumentDraft item = proxy.DownloadYBCXJBXX(str3, SyncPublic.GetAccessToken());
                     // A null draft is skipped, but the check object, products and service records
@@ -252,9 +337,33 @@
                     {
                         NHDBHelper.SaveOrUpdate(proxy.DownloadZFWS(str4, SyncPublic.GetAccessToken()));
                     }
+                    this._pendingNewIds.Remove(str3);
                 }
             }
             this.ThreadShowInfo("完成");
+            // Nothing is left to continue, so a later call starts again from the beginning.
+            this._finishedKeys.Clear();
+            this._pendingNewIds = null;
+            this._runCompleted = true;
+        }
+
+        private List<string> FindNewIds(YBCXSVProxy proxy)
+        {
+            // Unlike the per-key checks, this step uses the form's date fields rather than the
+            // dt1 and dt2 arguments of SyncData.
+            IList<string> list = proxy.CheckNewYBCXJBXX(this._dt1, this._dt2, SyncPublic.GetAccessToken());
+            if ((list == null) || (list.Count == 0))
+            {
+                return new List<string>();
+            }
+            List<string> source = list.ToList<string>();
+            foreach (DocumentDraft ybcxjbxx2 in NHDBHelper.GetAllBetweenDate<DocumentDraft>(this._dt1, this._dt2))
+            {
+                // Subtracts drafts already stored locally in the same range. For example,
+                // server IDs {X, Y, Z} and local {Y} leave X and Z to download.
+                source.Remove(ybcxjbxx2.ID);
+            }
+            return source;
         }
 
         protected override void Dispose(bool disposing)
@@ -277,6 +386,9 @@
             ComponentResourceManager resources;
             resources = new ComponentResourceManager(typeof(YBCXSyncForm));
             this.textBox1 = new TextBox();
+            this.panel1 = new Panel();
+            this.btnStop = new Button();
+            this.btnContinue = new Button();
             base.SuspendLayout();
             //
             // textBox1
@@ -285,8 +397,38 @@
             this.textBox1.Location = new System.Drawing.Point(0, 0);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(565, 306);
+            this.textBox1.Size = new System.Drawing.Size(565, 270);
             this.textBox1.TabIndex = 0;
+            //
+            // panel1
+            //
+            this.panel1.Controls.Add(this.btnStop);
+            this.panel1.Controls.Add(this.btnContinue);
+            this.panel1.Dock = DockStyle.Bottom;
+            this.panel1.Location = new System.Drawing.Point(0, 270);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(565, 36);
+            this.panel1.TabIndex = 1;
+            //
+            // btnStop
+            //
+            this.btnStop.Enabled = false;
+            this.btnStop.Location = new System.Drawing.Point(397, 6);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(75, 24);
+            this.btnStop.TabIndex = 0;
+            this.btnStop.Text = "停止";
+            this.btnStop.Click += new EventHandler(this.btnStop_Click);
+            //
+            // btnContinue
+            //
+            this.btnContinue.Enabled = false;
+            this.btnContinue.Location = new System.Drawing.Point(478, 6);
+            this.btnContinue.Name = "btnContinue";
+            this.btnContinue.Size = new System.Drawing.Size(75, 24);
+            this.btnContinue.TabIndex = 1;
+            this.btnContinue.Text = "继续同步";
+            this.btnContinue.Click += new EventHandler(this.btnContinue_Click);
             //
             // YBCXSyncForm
             //
@@ -294,6 +436,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(565, 306);
             base.Controls.Add(this.textBox1);
+            base.Controls.Add(this.panel1);
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.MaximizeBox = false;
             base.MaximumSize = new System.Drawing.Size(581, 345);
